Subscribers to a cursor point's change events can read derived values that are out of date. Changing the marker type does not update the preferred size at all, so a new cursor or one switched to a cross keeps the wrong size until something else refreshes it. Handlers for a Y position change run before that refresh, and colour handlers still see the old marker line colour. Whenever any of these events fires, the values that depend on the change should already be current. It is acceptable for the marker line colour event to arrive before the colour event.

A cursor point carries two values that callers cannot set directly but that follow from others: the preferred size, which depends on LineWidth and MarkerType, and MarkerLineColor, which is a partly transparent copy of Color. Anyone listening to a change event will reasonably read these inside the handler, so they have to be right at that moment. Three of the change methods do not guarantee that, each in its own way.

The worst case is OnMarkerTypeChanged. It raises MarkerTypeChanged and invalidates the layout, but never calls SetPreferredSize, although the marker type decides which size applies. Take a cursor at width 2 showing a circle, with a preferred size of 10 x 10. Switching it to a cross should give 16 x 16, yet under the present lines both the handler and the code after the assignment still read 10 x 10. Switching to no marker should give 0 x 0 and also leaves 10 x 10 in place. A later position change recomputes the size, which hides the fault for cursors that move and leaves it on ones that stand still.

The constructor runs into the same gap. It assigns LineWidth before MarkerType, so any sizing triggered by the width probably happens while no marker is set and yields 0 x 0. Assigning the circle afterwards corrects nothing today. With the size refreshed on a marker change, a fresh cursor at width 1 starts at 5 x 5 instead. I could swap the assignments in the constructor, but that would only cover construction and leave every later marker change wrong, so I keep the order and put the cure in the change method, with a comment on why that assignment matters.

OnYPositionChanged does refresh the size, but only after YPositionChanged has gone out, and its own comment admits that handlers may see the previous one and that the X path differs. Once marker changes keep the size current, the base calculation has little left to go stale here. SetPreferredSize can be overridden, though, and a derived cursor might size itself by position. I therefore move the call ahead of the event and keep it, rather than dropping it as redundant.

OnColorChanged has the same ordering fault for the marker line. Suppose Color goes from black to red. Today a ColorChanged handler that reads MarkerLineColor gets black at alpha 150, because the new copy is assigned after the handlers return. Assigning it first means the handler reads red at alpha 150. The cost is that MarkerLineColorChanged now precedes ColorChanged. That is harmless for the values, since Color itself already holds the new colour when the red, green and blue parts are read from it, so listeners to either event see a consistent pair.

I considered keeping the old event order by writing the backing field early and raising the marker line event later. That needs a separate flag for whether the value changed, and if a ColorChanged handler sets Color again, the outer call would announce a marker line change the inner call has already announced. Going through the property keeps its check for a real difference in one place, so a change to Color's alpha alone still raises no marker line event.

InvalidateLayout stays the last step in all three methods, so a layout pass still starts from finished state. The layout code may well recompute the preferred size itself, which would soften the visible effect, but that still has to be checked, and it would not help a handler that reads the size during the event anyway. The canvas hands out cursor points from AddCursorPoint and keeps a buffer of them, so code probably does adjust markers on points that exist already.

Tests should use a small concrete cursor and record values from inside the handlers. They should pin 16 x 16 during MarkerTypeChanged when a width 2 circle becomes a cross, a 5 x 5 size straight after construction, and the new MarkerLineColor during ColorChanged. A subclass whose size depends on YPosition would pin the order in the Y path. One more case should change only the alpha of Color and expect ColorChanged without MarkerLineColorChanged.

@@ -51,6 +51,8 @@
         /// Preferred size scales with LineWidth: a cross at width 2 gives 16 x 16, a circle gives
         /// 10 x 10. Cross is tested first, so a combined Cross|Circle value takes the cross size;
         /// no marker gives 0 x 0.
+        /// The result depends on LineWidth and MarkerType, so a change of either has to call this
+        /// method before its change event is raised.
         /// </summary>
         internal override void SetPreferredSize()
         {
@@ -72,6 +74,8 @@
         {
             LineWidth = 1;
             Color = Color.Black;
+            // LineWidth is assigned while no marker is set yet; this assignment refreshes the
+            // preferred size, so a new cursor starts with the size of its circle.
             MarkerType = MarkerType.Circle;
             this.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         }
@@ -148,11 +152,11 @@
         /// </summary>
         protected internal virtual void OnYPositionChanged()
         {
-            // Unlike the X path, handlers here run before SetPreferredSize, so they may still see
-            // the previous preferred size.
+            // As on the X path, preferred size is refreshed before handlers run, so YPositionChanged
+            // subscribers already see the updated size.
+            SetPreferredSize();
             if (YPositionChanged != null)
                 YPositionChanged(this, EventArgs.Empty);
-            SetPreferredSize();
             InvalidateLayout();
         }
 
@@ -278,15 +282,18 @@
         /// </summary>
         public event EventHandler ColorChanged;
         /// <summary>
-        /// Raises the event <see cref="ColorChanged"/>.
-        /// </summary>
+        /// Updates <see cref="MarkerLineColor"/> and raises the event <see cref="ColorChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MarkerLineColorChanged"/> is raised before <see cref="ColorChanged"/>.
+        /// </remarks>
         protected internal virtual void OnColorChanged()
         {
+            // Runs before ColorChanged handlers, so they already see the new MarkerLineColor; the
+            // alpha-150 copy raises MarkerLineColorChanged only if the derived value differs.
+            MarkerLineColor = Color.FromArgb(_AlphaMarkerLine, Color.R, Color.G, Color.B);
             if (ColorChanged != null)
                 ColorChanged(this, EventArgs.Empty);
-            // Runs after ColorChanged handlers, so they still see the old MarkerLineColor; the new
-            // alpha-150 copy then raises MarkerLineColorChanged only if the derived value differs.
-            MarkerLineColor = Color.FromArgb(_AlphaMarkerLine, Color.R, Color.G, Color.B);
             InvalidateLayout();
         }
 
@@ -353,10 +360,13 @@
         /// </summary>
         public event EventHandler MarkerTypeChanged;
         /// <summary>
-        /// Raises the event <see cref="MarkerTypeChanged"/>.
+        /// Updates the preferred size and raises the event <see cref="MarkerTypeChanged"/>.
         /// </summary>
         protected internal virtual void OnMarkerTypeChanged()
         {
+            // Cross, circle and no marker differ in preferred size, so it is recomputed before
+            // handlers are told.
+            SetPreferredSize();
             if (MarkerTypeChanged != null)
                 MarkerTypeChanged(this, EventArgs.Empty);
             InvalidateLayout();
